The two read-only bound properties for a channel's name key and icon each spend a nested, multi-line block on a single either-or choice. Make both read at a glance as "fallback or model value", while bindings keep getting exactly the values they get today.

SettingNameKey and SettingIcon do the same small job: return something harmless when Model is null, and otherwise pass on one property of the model. Each spells this out as a get block holding an if, a braced early return, a blank line and a second return. The fallback, an empty string in one and null in the other, is the only interesting difference between them, and it sits buried in the braces. A conditional expression fits this shape, because each getter does nothing but choose between two values.

The tempting shorter form is the null-conditional operator, with a null-coalescing "" for the name. I decide against it because it would quietly alter a result. If a model exists but its AudioSettingNameKey is null, the present getter returns null, whereas coalescing would turn that into an empty string. It would also stop using the == comparison that the getters rely on now. Keeping Model == null as the condition preserves both points, and using the same form for the icon lets the two properties read as a pair.

With Model null, SettingNameKey gives "" and SettingIcon gives null, before and after. With a model whose key is "audio_music", the name getter gives "audio_music" either way, and the icon getter gives whatever sprite the model holds, including null if none is assigned. In the icon expression the null branch takes its type from the Sprite branch, so no cast is needed.

The properties keep their names, types, public getters and MVVMBidingAttribute, which matters because the binding layer probably finds them by reflection. I also keep an ordinary get accessor, so each stays a plain get-only property. Nothing else has to change. A test worth having would read both properties before any model is set, then with a filled model, and finally with a model whose name key is null, to pin down that null is passed through.

@@ -30,29 +30,13 @@
         [MVVMBidingAttribute]
         public string SettingNameKey
         {
-            get
-            {
-                if (Model == null)
-                {
-                    return "";
-                }
-
-                return Model.AudioSettingNameKey;
-            }
+            get { return Model == null ? "" : Model.AudioSettingNameKey; }
         }
 
         [MVVMBidingAttribute]
         public Sprite SettingIcon
         {
-            get
-            {
-                if (Model == null)
-                {
-                    return null;
-                }
-
-                return Model.AudioSettingIcon;
-            }
+            get { return Model == null ? null : Model.AudioSettingIcon; }
         }
 
         public override void Set(AudioSettingModel model)
